A building can exempt only one layer, Ground by default, from being switched to the dynamic layer while it is repositioned. Let each building exempt several more layers from the inspector, so that parts which rely on their own layer keep it. Buildings that configure nothing must behave as today.

The present code holds a single name, layerToSkipName, which Awake resolves to one number, layerToSkip. When a transform is processed, its layer is compared with that one number and anything different is overwritten with the dynamic layer. A building with a ground plate is covered, but one that also has a child on some other special layer is not: that child loses its layer for as long as the move lasts, and raycasts or cameras that filter on the layer probably treat it wrongly in the meantime. Pointing layerToSkipName at the other layer only moves the problem to the ground plate.

I add a serialized LayerMask, extraLayersToSkip, beside the existing name. Turning layerToSkipName into an array of names would be the obvious alternative, but it would change a serialized field that prefabs may already have set, and every name would need its own lookup. A mask needs no lookup, the inspector offers it as a multi-select, and it cannot contain a mistyped name. An empty mask is the default, so buildings left alone keep the old result.

Take a child on layer 5 with layerToSkip at 8. Today 5 differs from 8, so the child becomes dynamic. With layer 5 ticked the mask value is 32, 1 << 5 is also 32, the two overlap and the child stays on 5. With an empty mask the overlap is zero and the child becomes dynamic as before. A transform on 8 is kept in both cases, because the existing comparison still applies alongside the mask. Layer 31 sets the sign bit, which is why I compare with != 0 rather than > 0.

The layer is still saved before the check, so an exempt transform is simply given its own layer again on restore. The comment in Awake says nothing is skipped when layerToSkip is -1; that stops being true once the mask can skip layers by itself, so it has to be reworded. A test should pin down three children, one on the ground layer, one on a ticked layer and one on an unticked layer, and check that only the last becomes dynamic, then repeat it with an empty mask. BaseBuilding starts moves through PlayAnimation, whose signature is not touched.

@@ -60,6 +60,13 @@
     [SerializeField]
     private string layerToSkipName = "Ground"; // ground layer will not be set to dynamic
 
+    /// <summary>
+    /// Further layers, besides layerToSkipName, whose transforms are not set to dynamic. Empty by
+    /// default.
+    /// </summary>
+    [SerializeField]
+    private LayerMask extraLayersToSkip;
+
     private int dynamicLayer;
     private int layerToSkip;
 
@@ -87,8 +94,8 @@
         for (int i = 0; i < animationNames.Length; i++) {
             animationHashNames[i] = Animator.StringToHash(animationNames[i]);
         }
-        // LayerMask.NameToLayer returns -1 for an unknown name. With layerToSkip at -1, no
-        // transform is skipped.
+        // LayerMask.NameToLayer returns -1 for an unknown name. With layerToSkip at -1, only
+        // transforms on extraLayersToSkip are skipped.
         dynamicLayer = LayerMask.NameToLayer(dynamicLayerName);
         layerToSkip = LayerMask.NameToLayer(layerToSkipName);
     }
@@ -221,7 +228,10 @@
         else {
             layers[_transform] = _transform.gameObject.layer;
         }
-        if (_transform.gameObject.layer != layerToSkip) {  // skip ground layer
+        int currentLayer = _transform.gameObject.layer;
+        // Each layer is one bit of the mask, so an empty mask skips nothing more.
+        bool isExtraLayer = (extraLayersToSkip.value & (1 << currentLayer)) != 0;
+        if (currentLayer != layerToSkip && !isExtraLayer) {  // skip ground and extra layers
             _transform.gameObject.layer = layer;
         }
 
